In window mode, a drag by the top strip cannot be abandoned: once the settings window and its parent have been pulled somewhere, the user has to drag them back by hand. Pressing Escape during a drag should cancel it and return both windows to where they stood when the drag began. When no drag is in progress, Escape should behave as it does now.

The only thing the class remembers about a drag is the press point in MovePoint and the flag IsFouce. The press handler compares MovePoint.Y with fifteen percent of the window's Height and, if the press is inside that strip, sets IsFouce. The flag's own comment lists what ends a drag: button release, mouse leave or lost focus. All three just clear a boolean, so wherever the windows happen to be is where they stay. Nothing records their screen position at the start, so there is nothing to go back to.

The right moment to record that position is the press that starts the drag, since both windows are still untouched then. MovePoint cannot serve, because it is a point relative to a window and says nothing about where that window is on the screen. I keep two separate points, one for ParentWin and one for this window. The drag probably lines the two up as soon as it moves, but they need not coincide beforehand, and a cancel should give back exactly what was there. For the key I override OnPreviewKeyDown on the window, so Escape is seen before any focused child control can consume it. Because the method acts only while IsFouce is true, it needs no knowledge of the display mode.

Take a Height of 600, with ParentWin and this window both at Left 200 and Top 100. A press at a Y of 50 is within the limit of 90, so IsFouce becomes true. Suppose the drag brings both to Left 500 and Top 300. Today Escape has no effect on the drag here, and 500, 300 is where they remain. With the change, Escape clears IsFouce and puts both back at 200, 100. A press at a Y of 120 is over the limit, so no drag starts, and a following Escape goes on unhandled, exactly as before.

Two details need care. The press handler does not look at which button went down, so a second button pressed in the strip during a drag runs the same code; if it recorded again, Escape would return to some midway position. I therefore record only while IsFouce is still false. In the cancel, IsFouce has to be cleared before the windows are moved, so that mouse events caused by the windows shifting under the cursor are not taken as more dragging. The key is marked handled only when it really cancelled something, and the comment on IsFouce must now name Escape too.

The view model keeps a reference to this window by its type, and nothing it can reach changes shape. A manual test should cover a cancel after a long drag, a cancel after a second button press, windows that start at different positions, and Escape with no drag running. It should also confirm that this window has keyboard focus once its strip is pressed, since the key only arrives then; a normal activated window should, but that still has to be checked.

@@ -31,9 +31,15 @@
         Point MovePoint;
         /// <summary>
         /// True while a drag is in progress; set only by a press in the top strip and cleared by
-        /// button release, mouse leave or lost focus.
+        /// button release, mouse leave, lost focus or the Escape key.
         /// </summary>
         bool IsFouce;
+        /// <summary>
+        /// Screen positions (Left, Top) of both windows when the current drag began; Escape
+        /// restores them.
+        /// </summary>
+        Point ParentStartPoint;
+        Point SelfStartPoint;
 
         public ResourceReleaseSettingPage(bool IsWindowMode)
         {
@@ -145,7 +151,32 @@
             // Example: with a Height of 600, only presses at a Y of 90 or less start a drag.
             // ParentWin must already be set.
             if (MovePoint.Y <= (this.Height * 0.15))
+            {
+                // A second button pressed during a drag must not replace the start positions.
+                if (!IsFouce)
+                {
+                    ParentStartPoint = new Point(ParentWin.Left, ParentWin.Top);
+                    SelfStartPoint = new Point(this.Left, this.Top);
+                }
+
                 IsFouce = true;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (IsFouce && e.Key == Key.Escape)
+            {
+                // End the drag first, so mouse events raised by the move back are ignored.
+                IsFouce = false;
+                ParentWin.Top = ParentStartPoint.Y;
+                ParentWin.Left = ParentStartPoint.X;
+                this.Top = SelfStartPoint.Y;
+                this.Left = SelfStartPoint.X;
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
     }
 
